The code that creates an incoming invitation passes eight values around by position alone, on single very long lines. Two neighbouring values are Guids and the next three are strings, so a swapped pair, such as first name and last name, would compile cleanly and store wrong data, and a reviewer would have to count along the line to notice. It should be evident at a glance which value ends up in which field, both where the creation methods are declared and where they hand over to each other. Existing callers must keep compiling, and the invitations created must stay exactly the same.

There are three ways to create an incoming invitation here: one takes a RegionInfo for the country, one takes a country code as a string, and one unpacks an invitationInfo object. The last two only forward, and the first does the work: it constructs the IncomingInvitation, writes it to the table, adds it to the contact list and returns it. That layering is sound and I want to keep it. What is awkward is how the eight values travel through it: every declaration and every call is one long line, and the arguments are matched to parameters by position only.

The types make that riskier than it looks. userId and messageId are both Guid and sit next to each other. nickname, firstName and lastName are three consecutive strings. In the overload that takes the country as a code, country is a fourth string in the same run. The compiler can catch a swapped userNumber and text, because one is an int, but it has nothing to say about a swap inside either of those same-typed groups.

Take an invitation with nickname "mira", first name "Anna" and last name "Holt". The present call passes invitationInfo.Nickname, invitationInfo.FirstName, invitationInfo.LastName in the right order, so the result is correct today. But if somebody reworked that line and put LastName before FirstName, it would still build, and the invitation would be written with "Holt" as the first name. Nothing on the line itself would look wrong unless the reader went back to the declaration and counted positions.

The clearer idiom is named arguments, one per line. In the call that unpacks invitationInfo, each line then reads as a pairing, such as firstName: invitationInfo.FirstName, and a mismatch shows up on that line alone. The same goes for the country code overload, where country: new RegionInfo(country) also makes it plain that this is the one value being converted while the other seven pass straight through. Naming does not make the compiler reject a wrong pairing, since both sides are still strings, but it turns an invisible mistake into a visible one, and that is the realistic gain here.

I considered bundling the values in some new parameter object instead. There already is one, IncomingInvitationInfo, and the rest of the program creates invitations by passing an invitationInfo, so a second carrier would only add a type to keep in step. Dropping the eight-value forms is not an option either, because other code may call them. Naming the arguments keeps every signature as it is and touches only the way the calls are written.

The constructor call is the one place where I stop short of names. The parameter names of the IncomingInvitation constructor are its own business, and I would have to check them before relying on them; they are probably the same, but a guess could break the build. There I keep the arguments positional, put one on each line, and add a short comment saying that they follow the order of the method's own parameters. With the declaration broken up the same way just above, the two lists can be compared line against line.

Overload resolution deserves a moment, because the two eight-value forms differ only in the type of country. Both use identical parameter names, so naming the arguments does not favour one over the other; the type of the country argument decides, just as it does now. In the country code overload the argument is a new RegionInfo, so the call still reaches the form that does the storing and cannot recurse into itself. For invitationInfo.Country, whatever its type is, the same overload is picked as before.

Behaviour at run time stays put as well. Arguments are evaluated in the order they are written, and I keep them in the order of the parameters, so new RegionInfo(country) is still evaluated before anything is stored. With country "SE" the present call builds the Swedish region and passes it on, and the new call does the same. With a code that RegionInfo does not recognise, both throw ArgumentException at that point, and null still gives ArgumentNullException. The comment that says so stays true and can remain as it stands.

There are two side effects of the new style to accept. Parameter names now matter inside this class: renaming firstName in the storing method means renaming it in the calls too, but the compiler reports that at once. Named arguments also need C# 4 or later, so the language level the project builds with has to be checked, although I expect it to be no obstacle. Callers see nothing of either, since names, types and order in the signatures are all unchanged.

For a test, the useful one creates an invitation from an info object in which all eight values differ, above all the two Guids and the three name strings, and then checks each property of the result against its source. Equal or empty names would hide exactly the swap this is meant to prevent. A second case through the country code form, with "SE" and the same distinct names, would pin that only the country is converted on the way. Both should pass before and after, since this is purely about legibility.

@@ -25,11 +25,30 @@
 		/// <param name="userNumber">The user's number.</param>
 		/// <param name="text">The text of the invitation.</param>
 		/// <returns>The newly created incoming invitation.</returns>
-		public static IncomingInvitation CreateIncomingInvitation(Guid userId, Guid messageId, string nickname, string firstName, string lastName, RegionInfo country, int userNumber, string text)
+		public static IncomingInvitation CreateIncomingInvitation(
+			Guid userId,
+			Guid messageId,
+			string nickname,
+			string firstName,
+			string lastName,
+			RegionInfo country,
+			int userNumber,
+			string text)
 		{
+			// The constructor arguments are positional and follow the order of the parameters
+			// above.
+			IncomingInvitation invitation = new IncomingInvitation(
+				userId,
+				messageId,
+				nickname,
+				firstName,
+				lastName,
+				country,
+				userNumber,
+				text);
+
 			// The invitation is written to the table before it is added to the contact list, so a
 			// storage failure does not leave a list entry without a row.
-			IncomingInvitation invitation = new IncomingInvitation(userId, messageId, nickname, firstName, lastName, country, userNumber, text);
 			UserStorage.IncomingInvitationsTable.AddIncomingInvitation(invitation);
 			ContactList.IncomingInvitations.Add(invitation);
 			return invitation;
@@ -47,11 +66,27 @@
 		/// <param name="userNumber">The user's number.</param>
 		/// <param name="text">The text of the invitation.</param>
 		/// <returns>The newly created incoming invitation.</returns>
-		public static IncomingInvitation CreateIncomingInvitation(Guid userId, Guid messageId, string nickname, string firstName, string lastName, string country, int userNumber, string text)
+		public static IncomingInvitation CreateIncomingInvitation(
+			Guid userId,
+			Guid messageId,
+			string nickname,
+			string firstName,
+			string lastName,
+			string country,
+			int userNumber,
+			string text)
 		{
 			// new RegionInfo throws ArgumentException for a code it does not recognise, and
 			// ArgumentNullException for null, before anything is stored.
-			return CreateIncomingInvitation(userId, messageId, nickname, firstName, lastName, new RegionInfo(country), userNumber, text);
+			return CreateIncomingInvitation(
+				userId: userId,
+				messageId: messageId,
+				nickname: nickname,
+				firstName: firstName,
+				lastName: lastName,
+				country: new RegionInfo(country),
+				userNumber: userNumber,
+				text: text);
 		}
 
 		/// <summary>
@@ -63,7 +98,15 @@
 		{
 			// invitationInfo must not be null; all eight values are copied into the new
 			// invitation.
-			return CreateIncomingInvitation(invitationInfo.UserId, invitationInfo.MessageId, invitationInfo.Nickname, invitationInfo.FirstName, invitationInfo.LastName, invitationInfo.Country, invitationInfo.UserNumber, invitationInfo.Text);
+			return CreateIncomingInvitation(
+				userId: invitationInfo.UserId,
+				messageId: invitationInfo.MessageId,
+				nickname: invitationInfo.Nickname,
+				firstName: invitationInfo.FirstName,
+				lastName: invitationInfo.LastName,
+				country: invitationInfo.Country,
+				userNumber: invitationInfo.UserNumber,
+				text: invitationInfo.Text);
 		}
 
 		/// <summary>
